When scheduled checking is on but no day or hour has ever been saved, the options report whatever day and hour it is at that moment. The schedule therefore moves with the clock, and anything comparing it with the present time always finds a match. Once scheduled checking is on, a missing day or hour should be saved and stay fixed. This should also apply to settings that already have checking on when the options are loaded. Values already saved must never be replaced, unreadable ones must be left alone, and while checking is off nothing should change.

ScheduleDay and ScheduleHour both fall back on the clock. When nothing is stored, the day getter hands GetInt the current DateTime.Now.DayOfWeek as its default, and the hour getter hands it DateTime.Now.Hour. Both pass false as the last argument, and the comment on the day says an unsaved value follows the current date, so the default is returned without being kept. The ScheduledChecking setter writes only the "Scheduled" flag. A user can therefore switch checking on and have no schedule at all, only two values that move with time.

Take a user who turns checking on at 14:30 on a Tuesday and never picks a day or hour. Under the present lines, reading at that moment gives day 2 and hour 14, which looks right. Reading again on Thursday at 09:10 gives day 4 and hour 9. Whatever decides whether a check is due probably compares these values with the present time, and that comparison would then succeed every hour of every day. With the new lines, the setter stores 2 and 14 before the flag, so the Thursday reading still gives 2 and 14.

The clock default itself is a sensible suggestion while checking is off, since a settings screen probably shows it as a starting value. Replacing it with a constant such as day 0 and hour 0 would change what every caller sees before anything is configured, and would pick a time nobody chose. What goes wrong is only that the suggestion is never settled. The moment checking is turned on is the natural point to settle it, because the values stored then are the ones the getters would report at that same moment.

Another option is to change the last argument in the two getters to true, which probably saves the default on first read. I don't want that: merely looking at the options would fix a schedule even with checking off, and the day and hour could be fixed at different moments. Storing both from one DateTime.Now in StoreMissingSchedule keeps them consistent, even when the hour or the date turns over between the two writes.

The setter alone would not help settings where the flag is already true and the day or hour is absent. Those would keep drifting until someone switched checking off and on again. So the constructor also calls CompleteSchedule after CheckSettings. The order matters: a section with a version above 1 must still make construction throw before anything about the schedule is touched. There is a test that expects constructing the options over a bare UpdateConfig to throw, and since CheckSettings still runs first and uncaught, nothing I add hides that exception.

To tell a missing value from a stored one I ask GetInt for the key with a default that no schedule would use. Minus one is tempting, but I can't rule out that OptionsScheduleDays gives it a meaning, so int.MinValue is safer. Writing back whatever the getter returns would avoid the marker, but it would rewrite good values for no reason, and going through the hour setter would throw if an hour outside 0-23 had somehow been saved. With day 5 and hour 23 already stored, enabling checking today writes just the flag, and it does the same under the new lines. If only the day is stored, only the hour is filled in.

Unreadable values need care, because GetInt and GetBool probably throw on text they can't convert. Today neither construction nor setting the flag reads the day or hour, so a damaged entry there hurts only whoever reads that property. I keep it that way: StoreIfMissing returns quietly when the read fails, leaving the entry untouched, and CompleteSchedule treats an unreadable flag as off. An unreadable value is not a missing one, so it should not be silently replaced by the clock.

Turning checking off writes only the flag, so a settled schedule survives being disabled and comes back when checking is enabled again. A caller that sets the flag first and the chosen day afterwards still wins, because the ScheduleDay setter overwrites the stored value; in the opposite order the chosen day is found and left alone. The keys and the integer form are the ones the existing setters use, so the saved format stays the same. The comments on both getters and the header also need to say when the clock default stops applying.

Tests should use a fake IUpdateConfig backed by a dictionary. They should pin that enabling with nothing stored writes both keys, that stored values survive enabling, that constructing over a section with the flag true fills only what is missing, that nothing is written to the schedule while the flag is false, and that an unreadable day neither throws from the setter nor gets replaced.

@@ -4,6 +4,8 @@
  * popup warnings are shown. The constructor validates the stored options version before any
  * property can be used, so a section written with a version above 1 makes construction throw.
  * Every property reads or writes the config on each access, and nothing is cached here.
+ * While scheduled checking is on, a day or hour that was never saved is stored from the clock,
+ * both on construction and when checking is turned on, so that the schedule stays fixed.
  */
 using System;
 using StructureMap;
@@ -11,11 +13,15 @@
 namespace PriroRio.Common {
     [Pluggable("Default")]
     public class UpdateOptions : IUpdateOptions {
+        // Default passed to GetInt to recognise a schedule value that was never saved.
+        private const int NotStored = int.MinValue;
+
         private IUpdateConfig _config;
 
         public UpdateOptions( IUpdateConfig config ) {
             _config = config;
             CheckSettings();
+            CompleteSchedule();
         }
 
         /// <summary>
@@ -34,15 +40,59 @@
                 throw new Exception( "Options Version incorrect" );
         }
 
+        /// <summary>
+        /// Settles the schedule of a section that already has scheduled checking turned on.
+        /// </summary>
+        private void CompleteSchedule() {
+            bool scheduled = false;
+            try {
+                scheduled = ScheduledChecking;
+            } catch {
+                // an unreadable flag must not stop construction, so it counts as off here
+            }
+            if( scheduled )
+                StoreMissingSchedule();
+        }
+
+        /// <summary>
+        /// Stores the current day and hour for whichever of the two was never saved.
+        /// </summary>
+        private void StoreMissingSchedule() {
+            // read the clock once so that the day and the hour belong to the same moment
+            DateTime now = DateTime.Now;
+            StoreIfMissing( "ScheduleDay", (int)now.DayOfWeek );
+            StoreIfMissing( "ScheduleHour", now.Hour );
+        }
+
+        private void StoreIfMissing( string name, int value ) {
+            int stored;
+            try {
+                stored = _config.GetInt( UpdateConfig.UpdateOptionsSection, name, NotStored, false );
+            } catch {
+                // unreadable is not the same as missing, leave the stored value alone
+                return;
+            }
+            if( stored == NotStored )
+                _config.SetObject( UpdateConfig.UpdateOptionsSection, name, value );
+        }
+
+        /// <summary>
+        /// Gets/Sets whether scheduled checking is on. Turning it on also saves a missing day or hour.
+        /// </summary>
         public bool ScheduledChecking {
             get { return _config.GetBool( UpdateConfig.UpdateOptionsSection, "Scheduled", false, false ); }
-            set { _config.SetObject( UpdateConfig.UpdateOptionsSection, "Scheduled", value ); }
+            set {
+                if( value )
+                    StoreMissingSchedule();
+                _config.SetObject( UpdateConfig.UpdateOptionsSection, "Scheduled", value );
+            }
         }
 
         public OptionsScheduleDays ScheduleDay {
             get {
                 // When nothing is stored, the default is today's day of week cast to the enum, so
-                // an unsaved value follows the current date instead of staying fixed.
+                // an unsaved value follows the current date instead of staying fixed. Turning on
+                // scheduled checking saves the day and ends this.
                 return (OptionsScheduleDays)_config.GetInt( UpdateConfig.UpdateOptionsSection, "ScheduleDay", (int)DateTime.Now.DayOfWeek, false ); 
             }
             set { _config.SetObject( UpdateConfig.UpdateOptionsSection, "ScheduleDay", (int)value ); }
@@ -53,7 +103,7 @@
         /// </summary>
         public int ScheduleHour {
             // As with ScheduleDay, an unset hour defaults to the current hour, for example 14 when
-            // read at 2:30 PM.
+            // read at 2:30 PM, until scheduled checking is turned on and the hour is saved.
             get { return _config.GetInt( UpdateConfig.UpdateOptionsSection, "ScheduleHour", DateTime.Now.Hour, false ); }
             set { 
                 // Both 24 and -1 throw, while 0 and 23 are stored.
